The connection points of a bounding view model ignore its scale. When an element is enlarged or shrunk, its anchors stay where the unscaled edges were, so anything attached to them ends inside the element or short of it. A view model should be able to opt in to anchors that sit on the edges of the scaled element and move whenever either scale factor changes. It should also be possible to state which relative point of the element stays fixed during scaling, with the top left corner as default. Without opting in, anchors must behave exactly as today.

UpdateAnchors computes both anchors from X, Y, RenderedWidth and RenderedHeight only. LeftAnchor lands at X and RightAnchor at X plus RenderedWidth, both at Y plus half of RenderedHeight. Its summary says outright that ScaleX and ScaleY are not used. The setters of ScaleX and ScaleY only store the value through Set, and Scale writes the two fields and raises two notifications. So there are two gaps: the formula has no scale in it, and a scale change never triggers a recomputation.

The numbers in the existing summary show the effect. With X=10, Y=20, RenderedWidth=100 and RenderedHeight=40, the anchors are (10,40) and (110,40). If Scale is then set to 2 and the view scales the element about its top left corner, the element covers x from 10 to 210 and y from 20 to 100. The right anchor at (110,40) is now in the middle of the element horizontally, and well above half its height. Anything that ends at that point no longer meets the edge.

I cannot simply put the scale into the formula for everyone. CaptionViewModel, LinkViewModel and NodeViewModel all derive from this class, and some of them probably use scale as a visual effect while relying on anchors that stay put. The header comment also states the present behaviour as intended. Therefore the new behaviour has to be a choice per object, and I add a boolean AnchorsFollowScale that is false by default.

A scale alone does not say where the edges end up, because that depends on the point that stays fixed. An element scaled about its centre grows to both sides, while one scaled about its top left corner grows only right and down. If I hard-coded one of these, the option would be wrong for every view that uses the other. So I add ScaleOrigin, a Point expressed as a fraction of the rendered size. This is the same convention as RenderTransformOrigin in WPF, and the default Point value of (0,0) means the top left corner there too.

When the option is on, the computation first finds the scaled rectangle. The left edge moves by the width times ScaleOrigin.X times one minus ScaleX, and the top moves in the same way with the height, ScaleOrigin.Y and ScaleY. Then the width and height are multiplied by their factors. The two anchor assignments keep their shape and work on these local values. When the option is off, the locals are just X, Y, RenderedWidth and RenderedHeight, so the result is the same as before.

For the example element with both factors at 2 and the default origin, the left edge stays at 10, the top at 20, and the size becomes 200 by 80. The anchors are then (10,60) and (210,60), which are the middles of the visible edges. With an origin of (0.5,0.5), the left edge becomes 10 + 100 * 0.5 * (1 - 2), which is -40, and the top becomes 0. The anchors are (-40,40) and (160,40), and the point halfway between them is still (60,40), the centre of the unscaled element.

The recomputation must not run on a scale change while the option is off. It would look harmless, because the formula would give the same position. However, LeftAnchor is a public property and can probably be assigned from outside, and today such a value survives a scale change. An unconditional call to UpdateAnchors would overwrite it. For that reason the scale setters go through a small private method, UpdateScaledAnchors, which calls UpdateAnchors only when AnchorsFollowScale is true.

Scale needs its own call, because it writes scaleX and scaleY directly and never passes through the two property setters. I place the call after both notifications, so the anchors are computed once with both factors already updated. Assigning ScaleX and ScaleY in turn from inside Scale would produce an intermediate anchor position. It would also drop the documented guarantee that both notifications are raised even for an unchanged value.

Switching the option must take effect at once, otherwise an element that is already scaled would keep stale anchors until its next move. The setter of AnchorsFollowScale therefore calls UpdateAnchors when Set reports a change. This covers both directions: switching on moves the anchors to the scaled edges, and switching off returns them to the unscaled ones. Assigning the value it already has does nothing, so writing false to a fresh object leaves its anchors alone.

Some scale values deserve a thought. A factor of 0 on both axes collapses the two anchors onto the fixed point, which matches an element shrunk to nothing. A negative ScaleX mirrors the element, and LeftAnchor then ends up to the right of RightAnchor. I leave that as it is, because the anchor stays with the element's own left edge, and whatever is drawn there is mirrored along with it.

One assumption has to be written down: the formula takes RenderedWidth and RenderedHeight as the size before scaling. That is what WPF reports for an element with a render transform, but it still has to be checked how the views fill these properties before a class opts in. If they already contain the scale, it would be applied twice. It also has to be checked whether a derived class overrides ScaleX or ScaleY without calling the base setter, since its anchors would then not follow. I state the size assumption in the summary of UpdateAnchors and correct the header comment.

Tests should first pin the default: with the option off, the example element gives (10,40) and (110,40) at any scale, and a hand-set anchor survives a scale change. With the option on, they should check both origins from the example, once through Scale and once through ScaleX and ScaleY separately. Unequal factors are useful to prove that the axes are not mixed up. Finally, a test should toggle the option on an already scaled element and change ScaleOrigin afterwards, expecting the anchors to move each time.

@@ -2,7 +2,9 @@
  * Holds the position, scale and rendered size of an element shown in a view, and keeps two
  * connection points at its left and right edges at half its height. Setting X, Y, RenderedWidth or
  * RenderedHeight stores the value with change notification and then recomputes both anchors, so
- * the anchors follow moves and resizes. Changes to scale do not touch the anchors.
+ * the anchors follow moves and resizes. Changes to scale touch the anchors only when
+ * AnchorsFollowScale is set; the anchors then sit on the edges of the element as scaled about
+ * ScaleOrigin.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -38,19 +40,28 @@
         public virtual double ScaleX
         {
             get { return scaleX; }
-            set { Set(ref scaleX, value); }
+            set
+            {
+                Set(ref scaleX, value);
+                UpdateScaledAnchors();
+            }
         }
 
         double scaleY = 1;
         public virtual double ScaleY
         {
             get { return scaleY; }
-            set { Set(ref scaleY, value); }
+            set
+            {
+                Set(ref scaleY, value);
+                UpdateScaledAnchors();
+            }
         }
 
         /// <summary>
         /// Write-only shortcut that sets both scale factors at once. It writes the fields directly,
-        /// so both change notifications are raised even when the value is unchanged.
+        /// so both change notifications are raised even when the value is unchanged. Anchors that
+        /// follow the scale are recomputed once, after both factors are set.
         /// </summary>
         public double Scale
         {
@@ -60,6 +71,7 @@
                 scaleY = value;
                 RaisePropertyChanged(nameof(ScaleX));
                 RaisePropertyChanged(nameof(ScaleY));
+                UpdateScaledAnchors();
             }
         }
 
@@ -85,6 +97,36 @@
             }
         }
 
+        bool anchorsFollowScale;
+        /// <summary>
+        /// When true, the anchors sit on the edges of the scaled element and follow ScaleX and
+        /// ScaleY. The default is false, which leaves the scale out of the anchors.
+        /// </summary>
+        public bool AnchorsFollowScale
+        {
+            get { return anchorsFollowScale; }
+            set
+            {
+                if (Set(ref anchorsFollowScale, value))
+                    UpdateAnchors();
+            }
+        }
+
+        Point scaleOrigin;
+        /// <summary>
+        /// The point that stays in place during scaling, as a fraction of the rendered size: (0,0)
+        /// is the top left corner, (0.5,0.5) the centre. Only used when AnchorsFollowScale is true.
+        /// </summary>
+        public Point ScaleOrigin
+        {
+            get { return scaleOrigin; }
+            set
+            {
+                Set(ref scaleOrigin, value);
+                UpdateScaledAnchors();
+            }
+        }
+
         Point leftAnchor;
         public Point LeftAnchor
         {
@@ -100,14 +142,36 @@
         }
 
         /// <summary>
-        /// ScaleX and ScaleY are not used here. For example, with X=10, Y=20, RenderedWidth=100 and
-        /// RenderedHeight=40, LeftAnchor is (10,40) and RightAnchor is (110,40).
+        /// By default ScaleX and ScaleY are not used here. For example, with X=10, Y=20,
+        /// RenderedWidth=100 and RenderedHeight=40, LeftAnchor is (10,40) and RightAnchor is (110,40).
+        /// With AnchorsFollowScale set, the rendered size is taken as the size before scaling. A scale
+        /// of 2 then gives (10,60) and (210,60), or (-40,40) and (160,40) when ScaleOrigin is (0.5,0.5).
         /// </summary>
         public void UpdateAnchors()
         {
+            double left = X;
+            double top = Y;
+            double width = RenderedWidth;
+            double height = RenderedHeight;
+
+            if (AnchorsFollowScale)
+            {
+                left += width * ScaleOrigin.X * (1 - ScaleX);
+                top += height * ScaleOrigin.Y * (1 - ScaleY);
+                width *= ScaleX;
+                height *= ScaleY;
+            }
+
             // while the current implementation is that anchors are on the mid left and right hand side, they could just as easily be stored on the group nodes themselves so as to be draggable for them.
-            LeftAnchor = new Point(X, Y + RenderedHeight * 0.5);
-            RightAnchor = new Point(X + RenderedWidth, Y + RenderedHeight * 0.5);
+            LeftAnchor = new Point(left, top + height * 0.5);
+            RightAnchor = new Point(left + width, top + height * 0.5);
+        }
+
+        // scale changes must leave the anchors alone unless they are asked to follow the scale.
+        void UpdateScaledAnchors()
+        {
+            if (AnchorsFollowScale)
+                UpdateAnchors();
         }
     }
 }
